When a stalled ball is clicked to restart it during play, it always goes up and to the right. If it has stopped near the right edge, it runs straight into the wall, and the direction never depends on where the ball is. A stalled ball should relaunch toward the side of the screen with more room. Designers should be able to turn this off and get the old fixed launch back.

The restart path is `OnMouseDown`. While the game state is PLAYING and the ball's speed is below 0.2, it calls `ApplyForce(new Vector2(0.5f, 0.5f))`. `ApplyForce` detaches the ball from its parent and sets its velocity to the start vector multiplied by `force`. So a restarted ball always gets the same diagonal, (3, 3) with the default `force` of 6, wherever it is lying. The comment above the method says this restart is for balls that stopped after hitting a number brick, a weak brick or the sticky bonus. Those can sit anywhere across the width of the field, including right next to the right edge. In that spot the launch sends the ball into the wall almost at once, which looks wrong and makes the restart feel arbitrary.

The file already has what it needs to pick a side. `CheckIfBallOutOfBounds` reads `GameManager.Instance.screenLeftPoint` and `screenRightPoint`, so the same bounds can measure how much room the ball has on each side. I'll move the choice into a small private helper that returns the launch vector. It starts from the existing (0.5, 0.5) and flips only the x sign when there is more room on the left than on the right. The magnitude and the upward component stay the same, so the relaunch speed is unchanged. I'm not picking a random direction. That would still hit the wall half the time, and the behaviour would be hard to test. I'm also not using the mouse position, because the click lands on the ball itself and carries no directional information.

The new behaviour sits behind a public bool, `launchStoppedBallTowardsOpenSide`, which defaults to true. Levels or prefabs that rely on the fixed right-up launch can switch it off and get exactly the old vector. A tie, such as a ball dead centre, still launches to the right, because the flip needs strictly more room on the left. So the old direction stays the default wherever the two sides are equal. A ball that has drifted outside the bounds gives a negative room value on one side. The comparison still picks the other, open side, which is the sensible choice.

Take bounds of -3 and 3 as an example. A ball stopped at x = 2.5 has 5.5 units of room on the left and 0.5 on the right. Today it gets velocity (3, 3) and heads into the right wall. With the change it gets (-3, 3) and heads across the field. A ball at x = -1 has 2 on the left and 4 on the right, so it still gets (3, 3), just as now. With the option off, both cases give (3, 3).

No caller changes. The other places that call `ApplyForce` pass their own vectors and never go through `OnMouseDown`. A play-mode test should place a stopped ball near each edge and near the centre, call the restart, and assert the sign of the resulting x velocity. It should also assert that the speed is unchanged. One more case should check that clearing the option always gives a positive x velocity.

@@ -20,6 +20,8 @@
     public bool isMegaSpin;
     //The multiplier of ball speed
     public float force = 6;
+    //When a stopped ball is clicked, launch it towards the side of the screen with more room instead of always to the right
+    public bool launchStoppedBallTowardsOpenSide = true;
     //The multiplier of spin force which affected by mouse difference
     private float constantSpinforce = -15;
     //The mega spin tresholds for adding mega spin and a chance of extra ball life
@@ -524,9 +526,26 @@
             // nothing.
             if (ballRigidbody.velocity.magnitude < 0.2f)
             {
-                ApplyForce(new Vector2(0.5f, 0.5f));
-            }
-        }
+                ApplyForce(GetStoppedBallLaunchVector());
+            }
+        }
+    }
+
+    //Pick the direction for relaunching a stopped ball. It always goes up, and sideways towards the screen edge that is further away.
+    //On a tie, or when the option is off, it goes to the right as before
+    private Vector2 GetStoppedBallLaunchVector()
+    {
+        Vector2 launchVector = new Vector2(0.5f, 0.5f);
+        if (launchStoppedBallTowardsOpenSide)
+        {
+            float roomOnLeft = transform.position.x - GameManager.Instance.screenLeftPoint;
+            float roomOnRight = GameManager.Instance.screenRightPoint - transform.position.x;
+            if (roomOnLeft > roomOnRight)
+            {
+                launchVector.x = -launchVector.x;
+            }
+        }
+        return launchVector;
     }
 
     //Manipulate ball speed according to last calculated ball speed, set max and min speed such a way that the ball doesnt go perpendicular to horizontal axes
